The example host sets public fields from command-line arguments of the form Name=Value. When more than one library component has a field of that name, every one of them is set, and there is no way to set only one. This matters for a test or a run that wants to change a setting on a single component. Arguments should also accept a name qualified by the component's class, such as ConstantDataManager.Orientation=P, which sets that component only. Unqualified names must keep working exactly as they do now, and names that match nothing must still be skipped.

Today BuildLibraryScene walks every argument and splits it at its first '=' only. For each of the five inspected components it calls GetType().GetField with the whole left-hand side and sets the field wherever one is found. Its own comment says that a name found on several components sets each of them. That is the only form an argument can take, so a caller has no way to aim a value at a single component. The Inspector this code imitates never has that problem, because there each field belongs to one component.

The obvious way to target a component is to let the name carry the component's class: Type.Field=Value. A field name can never contain a dot, so a qualified name cannot collide with a plain one. Right now such a name simply finds no field, since GetField("ConstantDataManager.Orientation") returns null on every component, and the argument is skipped. So giving the dotted form a meaning breaks no argument that works today.

I match the qualifier against GetType().Name. The components are added with AddComponent<T> and are probably declared without a namespace, so the short class name is what a user would write. I split the name at its first dot. I split at the first rather than the last so that a later dot cannot be taken as part of the class name, and a name with two dots simply finds no field and is skipped. I thought about keying on the GameObject name instead, but every component sits on the one object called PromotionManager, so that name cannot tell them apart.

The parsing now has more than one step, so I move it out of the loop into its own static method that takes the inspected array and one argument. The loop in BuildLibraryScene shrinks to a single call per argument. The comment describing the argument rules moves to the new method and gains the qualified form. The comment above Start, the first thing a user reads, mentions the qualified form as well. The remark that fields are set after every Awake and before any Start stays beside the loop, because the timing is a property of where the loop runs.

Edge cases I keep as they are. The split at '=' happens before any dot handling, so a value can still hold '=' or '.' and is passed through whole. setting[1] is still read only once a field has been found. An argument without '=' therefore behaves as before: it is skipped when nothing matches and fails on the index when something does. Conversion still goes through Convert.ChangeType with the field's type. When the qualifier names a class that is not among the five components, nothing is set and nothing is reported, which matches the documented rule that unknown names are skipped. When the qualifier matches but the field does not exist on that class, the argument is skipped too, even if some other component has such a field. That is deliberate: a qualified name means that component only.

Two examples. With "Orientation=P", the present code sets the field on constants, and on any other component that happens to have an Orientation field. The new code does the same, because there is no dot and so no target. With "ConstantDataManager.Orientation=P", the present code finds no field anywhere and leaves Orientation as "L". The new code sees target ConstantDataManager and name Orientation, skips the other four components, and sets constants.Orientation to "P".

Callers go through Example.Start(args), and the tests call it with their own arguments. Its signature and the order of scene building stay the same, so those calls still compile and get the same plain-name behaviour.

A test should check three things. A qualified argument changes only the named component's field. An unqualified argument still reaches the same components as before. A qualifier naming an unknown class, or a field that class lacks, leaves everything untouched without throwing.

@@ -13,7 +13,8 @@
 		Engine.Run (float.MaxValue);
 	}
 
-	// Each argument Name=Value sets that public field, as the Inspector would.
+	// Each argument Name=Value sets that public field, as the Inspector would, and
+	// Component.Name=Value sets it on that component class only.
 	public static void Start (params string[] args) {
 		// Scene indexes follow this order, and scene 0 gets the arguments through the lambda.
 		Engine.Start (() => BuildLibraryScene (args), BuildMainScene);
@@ -46,16 +47,31 @@
 		promotion.CloseButton = new GameObject ("CloseButton", library);
 
 		object[] inspected = { constants, initialization, promotion, library.AddComponent<MailMarketingVer1> (), library.AddComponent<PhotonAdManager> () };
-		// Each argument is split at its first = only, so a value may hold =. Fields are set after
-		// every Awake and before any Start. An unknown name is skipped, and a name found on
-		// several components sets each of them.
-		foreach (string arg in args) {
-			string[] setting = arg.Split (new[] { '=' }, 2);
-			foreach (object component in inspected) {
-				FieldInfo field = component.GetType ().GetField (setting[0]);
-				if (field != null)
-					field.SetValue (component, Convert.ChangeType (setting[1], field.FieldType));
-			}
+		// Fields are set after every Awake and before any Start.
+		foreach (string arg in args)
+			ApplyArgument (inspected, arg);
+	}
+
+	// The argument is split at its first = only, so a value may hold = or a dot. A name may be
+	// qualified by the component's class, as in ConstantDataManager.Orientation=P, to set that
+	// component only. An unqualified name found on several components sets each of them, and
+	// a name, qualified or not, that matches no field is skipped.
+	static void ApplyArgument (object[] components, string arg) {
+		string[] setting = arg.Split (new[] { '=' }, 2);
+		string name = setting[0];
+		string target = null;
+		int dot = name.IndexOf ('.');
+		if (dot >= 0) {
+			target = name.Substring (0, dot);
+			name = name.Substring (dot + 1);
+		}
+		foreach (object component in components) {
+			Type type = component.GetType ();
+			if (target != null && type.Name != target)
+				continue;
+			FieldInfo field = type.GetField (name);
+			if (field != null)
+				field.SetValue (component, Convert.ChangeType (setting[1], field.FieldType));
 		}
 	}
 
